The plugin decides frame by frame whether the game gets the mouse, based only on where the pointer is right now. A press that crosses a panel edge gets split. Drag a card from the board over the replay bar and the game stops seeing the drag, possibly missing the release. Press on the bar or editor and let go over the board, and the game sees a release it never saw start. A press should belong to whichever side had it when it began, until every button is up again.

Today the prefix on UniversalInputManager.UpdateMouse asks one question on every frame it runs. Is one of the two panels up with the mouse inside ScreenRect, or does Grabs say the editor's drag would take a press here? If so it returns false and the client's mouse handling is skipped for that frame. The answer depends only on the pointer's position on that frame. A press is a gesture that spans many frames, and the pointer can cross a panel edge in the middle of it.

Two cases go wrong. Say the player presses on the board outside the bar's rect, drags a card and moves over the bar. From that frame on UpdateMouse is skipped, so the client's drag freezes. If the button comes up while the pointer is still inside the rect, the client never processes that release at all. The reverse is just as bad. A press starts on a bar button or on the editor's panel, where the client is skipped. The pointer then moves onto the board and is let go there. The client now runs UpdateMouse for frames with the button held and then sees a release for a press it never saw begin. That could land as a stray click or drop on the board.

I want the decision tied to the press instead of the frame. On the frame a button is first seen held, the prefix uses the position check it has now and records who owns the press: the panels or the game. Until no button is held, that owner decides every frame, wherever the pointer is. With no button held, the plain position check applies as it does today, so hovering behaves the same. I keep that check in its own helper so the existing comment about the stale rect still sits next to the condition it explains. One alternative is to grow or shrink ScreenRect while dragging. But the bar and editor write that rect every frame, so it can't carry gesture state. Asking Grabs to stay true for the whole drag would shift the burden onto the editor page, and would still leave the bar's case open.

Timing of the release matters. On the frame a button comes up, Input.GetMouseButton already returns false while GetMouseButtonUp is true. So I let the recorded owner decide that frame too, and only then clear it. The game gets the release of a press it owned, and never gets the release of one the panels owned. I check buttons 0, 1 and 2, so a right or middle press is latched the same way. If a panel closes during a press the panels own, the game stays skipped until release. That is the point: the game never saw the press go down. If UpdateMouse is not called on the release frame, the next call sees nothing held, applies the old owner once and clears. At worst that is one frame of stale ownership.

Callers do not change. ReplayBar and ReplaysEditor keep writing ScreenRect, and the editor keeps setting Grabs. OverEditorPanel still answers from the live position. ReplaysUi uses it to refuse starting its own drag over the panel, and that should stay a per-frame question. Grabs is now asked only while no button is held or on the first frame of a press, so its doc comment needs to say that.

Two examples. Press on the board with the pointer outside the bar, drag into the bar's rect and release there. Today the prefix returns false from the first frame inside, and the client misses the release. With the latch the owner is the game, so the prefix returns true through the release frame. Press inside the bar's rect, move out and release on the board. Today the prefix returns true as soon as the pointer is outside. With the latch it returns false until the release frame, then clears the owner.

A test should pin down both crossings. It should also check that the owner clears on the release frame, that a later hover over the bar still blocks as before, and that a press starting over a spot where Grabs is true keeps the game skipped after the pointer moves off the row.

@@ -8,7 +8,9 @@
 /// Keeps the game from taking the mouse where the plugin's own panels are: the replay bar and the
 /// row editor (ScreenRect), and the row parts that the editor's drag takes (Grabs). Neither panel
 /// is a game object the client's raycast would stop at, so the client's mouse handling is skipped
-/// for the frames the mouse is over them.
+/// for the frames the mouse is over them. A press belongs to whichever side had the mouse when it
+/// began: it stays with the panels or with the game until every button is up again, so neither
+/// sees only half of a click or a drag.
 /// </summary>
 internal static class PanelInputBlock
 {
@@ -16,10 +18,16 @@
     /// The bar sets it each frame it is placed, the editor each frame it is drawn.</summary>
     public static Rect ScreenRect;
 
-    /// <summary>Whether the page's drag would take a press at the mouse now.</summary>
+    /// <summary>Whether the page's drag would take a press at the mouse now. It is asked when a
+    /// press begins and while no button is down; during a press the answer from its start stands.</summary>
     public static Func<bool> Grabs;
 
     private static bool _installed;
+
+    /// <summary>Who the mouse press under way belongs to, fixed on the frame it began.</summary>
+    private enum PressOwner { None, Panel, Game }
+
+    private static PressOwner _pressOwner;
 
     /// <summary>Patches the client's mouse handling, the first time only: the bar and the editor
     /// call it each time they come up.</summary>
@@ -52,9 +60,30 @@
 
     // The rect is left as it was when the editor closes, so it counts only while one of its two
     // panels is up.
+    private static bool BlockedNow()
+    {
+        bool overPanel = (ReplayBar.Showing || ReplaysEditor.Visible) && ScreenRect.Contains(Input.mousePosition);
+        return overPanel || (Grabs != null && Grabs());
+    }
+
+    private static bool AnyButtonHeld() =>
+        Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+
+    // Harmony runs the client's UpdateMouse only when this returns true. While a press is under
+    // way its owner decides, whatever the mouse is over now; on the frame the last button comes up
+    // Input.GetMouseButton is already false, so the owner still gets that release and the press
+    // ends with it.
     private static bool SkipWhenBlocked()
     {
-        bool overPanel = (ReplayBar.Showing || ReplaysEditor.Visible) && ScreenRect.Contains(Input.mousePosition);
-        return !(overPanel || (Grabs != null && Grabs()));
+        bool held = AnyButtonHeld();
+        if (_pressOwner != PressOwner.None)
+        {
+            bool skip = _pressOwner == PressOwner.Panel;
+            if (!held) _pressOwner = PressOwner.None;
+            return !skip;
+        }
+        bool blocked = BlockedNow();
+        if (held) _pressOwner = blocked ? PressOwner.Panel : PressOwner.Game;
+        return !blocked;
     }
 }
